A CardGameData instance works out its season id once, when it is built, and keeps that id for as long as it lives. If the game stays open past the end of a quarter, SeasonId still names the season that has ended, so leaderboard work based on it can land in the wrong season. SeasonId should give the season that is current when it is read. An id that a caller has set explicitly must still be returned unchanged until it is set again. GetSeasonID and its numbering should stay as they are.

The constructor assigns GetSeasonID() to SeasonId, and SeasonId is a plain auto-property. GetSeasonID reads DateTime.Now, so the answer is right at the moment of construction, but from then on it is only a stored number. Nothing in the property looks at the date again. The comment above the assignment even admits this: an instance created late in a quarter keeps that id until SeasonId is set again. That is a description of a fault, because a season is defined by the calendar and not by when an object happened to be built.

This matters because the instance probably lives much longer than a single calculation. CardGameDataService builds one with new CardGameData(), and CardGameLeaderboardService takes its season from data.SeasonId. If the data object is shared for a whole session, which I think is likely but still have to check, then every game finished after midnight on the first day of a new quarter is handled under the previous season until the program restarts.

Suppose an instance is built while GetSeasonID returns 5 and is read after the quarter has turned and GetSeasonID returns 6. Under the present lines the constructor stores 5 and the read gives 5. With the new getter nothing has been stored, so the read calls GetSeasonID and gives 6. Now suppose a caller sets SeasonId to 3 on that same instance. Today every later read gives 3, and it gives 3 afterwards as well, because a value that was set is returned before the clock is consulted.

That second case is why I don't simply make the property read-only and computed. The setter is public, and code that loads a season from somewhere, or looks at an older one, is entitled to have its choice hold. So the property has to tell "nobody has chosen" apart from "somebody chose this number". An int sentinel is a poor fit: the numbering begins with the season of October 2013, and GetSeasonID can return zero or negative ids for earlier dates, so no value is clearly free. A nullable private field states the distinction directly, and the public type of SeasonId stays int.

I also considered leaving the constructor alone and having callers refresh SeasonId before using it. That spreads a rule about seasons over every reader, and the first one to forget it brings the fault back. Removing the constructor's assignment is essential to the approach I prefer: if it stayed, it would go through the setter and pin the id at once, and the getter would never reach the clock.

There is one new effect to be open about. Two reads on either side of a quarter's end can now differ, where today they always agree. Code that needs one season across several steps should read the property once and keep the result; the leaderboard service already puts it in a local variable. I want the property's documentation to say this, and GetSeasonID's to say that it ignores any id set on the property, since the two can now be compared more easily. The local clock remains the source, so the question of time zones is neither better nor worse than before.

The class is marked Serializable, and the private storage behind SeasonId changes its name and type. A serializer that works through public properties still meets an int called SeasonId, though reading such data back calls the setter and therefore pins the id, as it effectively does now. One that works on private fields would notice the difference, so I need to confirm that no saved data is written that way. I expect not, as the object looks like it is assembled fresh from repositories.

A test should pin down three things: a new instance's SeasonId equals GetSeasonID(), an id set explicitly is returned as given, and zero or a negative number counts as explicitly set. The last is the case a sentinel would break. The rollover itself depends on the system clock, so without a way to control the date it has to be checked by moving the machine's date while an instance is alive.

@@ -1,9 +1,10 @@
 /*
  * Holds the card-game settings on top of GameData: answer timing, card-mask behaviour, question
  * and answer counts, and lists of leaderboards, leaderboard types, game types and score types. The
- * constructor sets the defaults and stamps the current season id. Each of the four lookup methods
- * scans one list in order and returns the first item whose id matches. A lookup returns null when
- * its list is null or nothing matches, so lookups stay null until a caller fills the lists.
+ * constructor sets the defaults but no season: SeasonId follows the local clock until a caller sets
+ * it, and then keeps the value it was given. Each of the four lookup methods scans one list in
+ * order and returns the first item whose id matches. A lookup returns null when its list is null or
+ * nothing matches, so lookups stay null until a caller fills the lists.
  */
 #region
 
@@ -19,6 +20,11 @@
     {
         private double mAnswerSeconds;
 
+        // The season id a caller has set, or null while none has been set. A plain int could not
+        // tell the two apart: GetSeasonID gives 0 or a negative id for dates before October 2013,
+        // so no number is free to mean "not set".
+        private int? mSeasonId;
+
         public CardGameData() : base()
         {
             CardMaskSpeed = .5f;
@@ -29,9 +35,8 @@
             GameTypes = new List<CardGameType>();
             CardScoreTypes = new List<CardScoreType>();
 
-            // The season is fixed when the object is built, from the local clock; an instance
-            // created late in a quarter keeps that id until SeasonId is set again.
-            SeasonId = GetSeasonID();
+            // SeasonId is left unset on purpose: assigning it here would pin the id, and an
+            // instance that lives past the end of a quarter would never move on to the next one.
 
             //these are loaded by default.
             AnswerSeconds = 20.5;
@@ -44,7 +49,22 @@
             AnswersPerQuestion = 4;
         }
 
-        public int SeasonId { get; set; }
+        /// <summary>
+        /// Until a caller sets it, this is the season at the moment of reading, taken from the local
+        /// clock each time.  Two reads on either side of a quarter's end give different ids, so read
+        /// it once and keep the value where several steps must agree on one season.
+        /// Once set, the given id is returned whatever the date, until it is set again.
+        /// </summary>
+        public int SeasonId
+        {
+            get
+            {
+                if (mSeasonId.HasValue)
+                    return mSeasonId.Value;
+                return GetSeasonID();
+            }
+            set { mSeasonId = value; }
+        }
 
         public IList<CardGameLeaderboard> Leaderboards { get; set; }
 
@@ -134,7 +154,10 @@
         /// Starting October 1, 2013, each season is 3 months long... 
         /// AFAIK that's the simplest way to do this...
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The season id for the local date at the moment of the call.  An id that was set on
+        /// SeasonId has no effect here.
+        /// </returns>
         public int GetSeasonID()
         {
             DateTime now = DateTime.Now;
